The click handler on the challenge set start button does all of its work in one long, deeply nested method. Charging the save for each selected powerup, recording the use and saving are buried two null checks deep. They are mixed in with registering the powerups with the manager and choosing between starting the set and handing off to the how-to-play popup. The button's listener is also wrapped in a lambda that only forwards the call.

The save bookkeeping should be readable and changeable on its own, separate from the start flow. Behaviour must stay exactly as it is: the same charges, the same save, the same order and the same null handling.

HandleOnClick runs three things in sequence, all inside a check that ChallengeManager.Instance is not null. First, if GameSave.Instance is not null, it charges the save. Each of the three simple powerups has a block that decrements its count and increments its used counter. The coin doubler block is guarded by isStartCoinDoubler, so one button instance only charges and timestamps it once. After all of that comes GameSave.Instance.Save(). Second, it hands the four powerup flags to ChallengeManager.Instance.SetPowerUpsActive. Third, if how-to-play has already been shown, it dispatches on the mode flags. Otherwise it copies the mode flags to the popup's own start button and shows the popup.

The method works, but the part most likely to be touched is the bookkeeping, and it is the hardest to read. It sits at the third level of nesting. It takes up more than half of the handler. It also pushes the actual start decision far below the opening of the method. Adding a powerup or changing how a charge is recorded means editing in the middle of the start flow. Reading the start flow means skipping past thirty-odd lines of counter arithmetic.

I want to pull the bookkeeping out into its own private method, SpendSelectedPowerUps, and have HandleOnClick call it at the point where the block stands today. The call stays inside the ChallengeManager.Instance check and before SetPowerUpsActive. That keeps both conditions that gate charging: no manager means nothing is charged, and the save is written before the manager learns about the powerups. The existing comment saying that powerups are registered before the branch stays true unchanged.

Inside the new method, I turn the GameSave.Instance null check into an early return. The body then sits at normal method indentation instead of three levels deep. The four powerup blocks and the Save call keep their order and their exact statements. Their comments move with them: the note about counts decrementing without a floor, the note on isStartCoinDoubler, and the note that the start time needs UnbiasedTime.Instance. Each of those comments describes the code directly beneath it, so they stay accurate.

I considered caching GameSave.Instance.Data.PlayerSave in a local so each statement is shorter. That is the most obvious way to trim this block. I am not doing it. Nothing here tells me whether Data or PlayerSave are classes or structs. If either is a struct reached through fields, a local copy would take the decrements and silently drop them, while the full member access used today writes through to the save. Keeping the full expressions keeps the refactor behaviour-preserving whatever those types turn out to be.

I also thought about extracting a small helper that takes a count and a used counter and does the decrement and increment together, since three blocks share that shape. That would need the members passed by reference. Properties cannot be passed that way, and I have no way of knowing from here which kind these are. The three small if blocks are clear enough once they are not buried, so I leave them as they are.

I considered the mode dispatch as well. The mega, endless and normal branches could move into a helper too. After the bookkeeping is gone, though, the rest of HandleOnClick is short: one registration call and one if/else between playing and the popup. The dispatch reads fine in place. Moving it would add churn without making the handler clearer.

In Start, the listener is registered as a lambda whose only statement is HandleOnClick(). onClick.AddListener takes a parameterless delegate, and HandleOnClick is a parameterless void method. The method group can therefore be passed directly with the same effect: one call to HandleOnClick per click on the same instance. Nothing removes this listener, so the change of delegate identity does not matter.

Take a click with only isPowerExtraLifeActive set, ExtraLives at 2, ExtraLivesUsed at 0, and both managers present. Today the handler leaves ExtraLives at 1 and ExtraLivesUsed at 1, then calls Save once. It then calls SetPowerUpsActive(false, false, true, false) and either plays or shows the popup. With the new code, SpendSelectedPowerUps does the same two updates and the same single Save. HandleOnClick then makes the same SetPowerUpsActive call and the same branch.

Now a second click on the same instance with isPowerCoinDoublerActive set, after the first click has already flipped isStartCoinDoubler to true. Today the coin doubler block is skipped: CoinDoublers and CoinDoublerStartTime are untouched, Save still runs, and SetPowerUpsActive still receives true for the coin doubler. The new method keeps the same guard, so the result is identical.

The null edges must also line up. If GameSave.Instance is null, today nothing is charged and Save is not called, but SetPowerUpsActive and the branch still run. In the new code the early return inside SpendSelectedPowerUps skips only the charging and Save, and HandleOnClick goes on exactly as before. If ChallengeManager.Instance is null, today nothing happens at all. The call to SpendSelectedPowerUps sits inside that check, so that stays true. Callers are unaffected. Other scripts only read and set the public flags on this component, and none of those fields change name, type or default. HandleOnClick keeps its name and stays private.

A test should pin down the counters before and after a click for each flag combination. It should check that Save is called exactly once when GameSave.Instance exists and not at all when it is missing. It should check that SetPowerUpsActive is still reached in the second case. It should also check that the coin doubler is charged once per button instance across repeated clicks, while the active flag keeps reaching the manager.

@@ -31,10 +31,7 @@
         myButton = GetComponent<Button>();
         if (myButton)
         {
-            myButton.onClick.AddListener(() =>
-            {
-                HandleOnClick();
-            });
+            myButton.onClick.AddListener(HandleOnClick);
         }
 
         howToPlay = FindObjectOfType<HowToPlayPopup>();
@@ -45,39 +42,8 @@
     {
         if (ChallengeManager.Instance != null)
         {
-            if (GameSave.Instance != null)
-            {
-                if (isPowerGameTrimmerActive)
-                {
-                    // Counts are decremented with no floor, so these flags should be set only when
-                    // the player owns the matching powerup.
-                    GameSave.Instance.Data.PlayerSave.GameTrimmers--;
-                    GameSave.Instance.Data.PlayerSave.GameTrimmersUsed++;
-                }
-                if (isPowerExtraLifeActive)
-                {
-                    GameSave.Instance.Data.PlayerSave.ExtraLives--;
-                    GameSave.Instance.Data.PlayerSave.ExtraLivesUsed++;
-                }
-                if (isPowerSpeedDownActive)
-                {
-                    GameSave.Instance.Data.PlayerSave.SpeedDowns--;
-                    GameSave.Instance.Data.PlayerSave.SpeedDownsUsed++;
-                }
-                // isStartCoinDoubler makes this instance charge and timestamp the coin doubler
-                // only once. Later clicks still pass the active flag to the manager.
-                if (isPowerCoinDoublerActive && !isStartCoinDoubler)
-                {
-                    isStartCoinDoubler = true;
-                    GameSave.Instance.Data.PlayerSave.CoinDoublers--;
-                    // The start time comes from UnbiasedTime, so this step needs
-                    // UnbiasedTime.Instance to be present.
-                    GameSave.Instance.Data.PlayerSave.CoinDoublerStartTime = UnbiasedTime.Instance.Now();
-                    GameSave.Instance.Data.PlayerSave.CoinDoublersUsed++;
-                }
-
-                GameSave.Instance.Save();
-            }
+            // The save is charged before the powerups are handed to the manager.
+            SpendSelectedPowerUps();
 
             // Powerups are registered before the branch, so they are set on both the play path and
             // the how-to-play path.
@@ -110,4 +76,45 @@
             }
         }
     }
+
+    // Spends one of each selected powerup from the save, records the use and saves. It is called
+    // only from HandleOnClick, inside the ChallengeManager.Instance check.
+    private void SpendSelectedPowerUps()
+    {
+        if (GameSave.Instance == null)
+        {
+            return;
+        }
+
+        if (isPowerGameTrimmerActive)
+        {
+            // Counts are decremented with no floor, so these flags should be set only when
+            // the player owns the matching powerup.
+            GameSave.Instance.Data.PlayerSave.GameTrimmers--;
+            GameSave.Instance.Data.PlayerSave.GameTrimmersUsed++;
+        }
+        if (isPowerExtraLifeActive)
+        {
+            GameSave.Instance.Data.PlayerSave.ExtraLives--;
+            GameSave.Instance.Data.PlayerSave.ExtraLivesUsed++;
+        }
+        if (isPowerSpeedDownActive)
+        {
+            GameSave.Instance.Data.PlayerSave.SpeedDowns--;
+            GameSave.Instance.Data.PlayerSave.SpeedDownsUsed++;
+        }
+        // isStartCoinDoubler makes this instance charge and timestamp the coin doubler
+        // only once. Later clicks still pass the active flag to the manager.
+        if (isPowerCoinDoublerActive && !isStartCoinDoubler)
+        {
+            isStartCoinDoubler = true;
+            GameSave.Instance.Data.PlayerSave.CoinDoublers--;
+            // The start time comes from UnbiasedTime, so this step needs
+            // UnbiasedTime.Instance to be present.
+            GameSave.Instance.Data.PlayerSave.CoinDoublerStartTime = UnbiasedTime.Instance.Now();
+            GameSave.Instance.Data.PlayerSave.CoinDoublersUsed++;
+        }
+
+        GameSave.Instance.Save();
+    }
 }
